In ServerSpriteConstruct, the setup of the player groups repeats the same opening run of eight logic objects three times, and the monster setup carries a near copy of its movement part. A change to how characters move or fall has to be made in four places, and a missed one silently makes one group behave differently.

Please restructure this so that what the groups have in common is stated once and each group shows only what is its own. Every group must still receive exactly the same logic and drivers, in the same order and with the same arguments.

The handler is a switch on strGroupTag, and each case attaches a list of logic objects and then, except for Exit and Pet, a list of drivers to the sprite. For SelfPlayer, Player and RobotPlayer the first eight logic objects are identical: PlayerAppearLogic, RoleViewBasicLogic, SpriteMoveLogic, SpriteForceLogic, SpriteInertiaLogic, SpriteGravtiyLogic, SpriteInvolveLogic and SpriteHurtLogic. Nothing in the code says that this is deliberate except the header comment, which states that the three groups share movement, force, gravity and hurt logic.

Monster is the awkward relative. It opens with MonsterAppearLogic and SpriteViewLogic instead, then runs through the same move, force, inertia and gravity steps, skips SpriteInvolveLogic and ends with SpriteHurtLogic. So the movement quartet is written out four times, including the gravity expression with its false flag and its RectRegion of fltRadius * 2 on each side. That expression is the most fragile piece, because someone adjusting the region for one group has no hint that three more copies exist, and the comment explaining it sits only in the SelfPlayer case.

The length hurts reading too. To learn how a robot player differs from an ordinary player I have to compare two long blocks line by line and discover that the first eight entries do not matter. The real differences are few: RobotPlayer adds target, skill arm and robot logic, and has its own drivers. That is what the code should put in front of me.

There are two natural seams. The inner one is the movement quartet, common to all four groups, which I call AddMotionLogic. The outer one is the whole player body, AddPlayerBodyLogic, which adds the two player view entries, calls AddMotionLogic, then adds involve and hurt. Monster uses only the inner one, so it needs no flag to say that it lacks SpriteInvolveLogic or uses another appear logic. I prefer two small nested helpers to one helper with switches inside it, because parameters like that would bring back the per-group branching I am trying to remove.

On top of those, I give each of the four character groups its own method: AddSelfPlayerParts, AddPlayerParts, AddRobotPlayerParts and AddMonsterParts. The corresponding case then becomes a single call followed by break. I could leave the remaining lines in the cases, but the notes on what sets a group apart fit better as a summary on a named method than as remarks scattered between statements. The short cases, such as Effect with one logic and two drivers, or Pet, share nothing worth naming here, so I leave them where they are.

I considered fall-through or a grouped case label for the three player groups, with the extras added afterwards by further conditions. That would state the body once, but it would split each group's definition between a shared case and a second test, and it does nothing for Monster. A table of types built per group is another option, but several entries take constructor arguments, and the gravity region depends on the sprite itself, so the table would have to hold factories. That is a lot of machinery for a handful of fixed lists.

Order is the main constraint. I do not know from these lines whether NxSpriteObj updates its logic in the order of attachment, but it probably does, or at least some logic may look for another that is already attached. So I treat the sequence as part of the behaviour. The calls in the helpers run immediately and in place, which means the flattened sequence for each group has to come out exactly as it is written today. I say so in the handler's summary, so that the next person does not reorder for neatness.

Take a SelfPlayer sprite with fltRadius 0.5. Today it receives thirteen logic objects, PlayerAppearLogic first and PlayerQualityLogic last, and the sixth is a SpriteGravtiyLogic with a 1 by 1 region; five drivers follow, from SpritePlayerTargetDriver to SpritePlayerRobotDriver. Under the new lines AddPlayerBodyLogic supplies the first eight, the sixth again being gravity with a 1 by 1 region, and AddSelfPlayerParts supplies skill arm, target, robot, hangup and quality, the last two still with 0.5f, then the same five drivers.

Take a Monster sprite with fltRadius 2. Today it gets seven logic objects: monster appear, view, move, force, inertia, gravity with a 4 by 4 region, and hurt, followed by the server move, monster appear and bounds drivers. The new path adds the first two in AddMonsterParts, the next four through AddMotionLogic and then hurt, so the count, the order and the region are the same. SpriteInvolveLogic stays absent because it lives in the player body helper and not in the motion helper.

RobotPlayer deserves care because it looks like SelfPlayer but is not arranged the same way. It adds PlayerTargetLogic before SpriteSkillArmLogic, while SelfPlayer adds skill arm first. It is tempting to fold those three entries into yet another helper, but that would swap two entries for one of the groups. I keep them spelled out in each method, so each order survives.

Drivers also stay spelled out per group. RobotPlayer and Monster do end with the same three, SpriteServerMoveDriver, SpriteMonsterAppearDriver and SpriteBoundsDriver, while Player uses SpriteServerAppearDriver in the middle. The header already presents drivers as the thing that distinguishes the groups, and three plain lines read more easily than another indirection. If that ending ever changes for both together, sharing it is a small step later.

The helpers need nothing from the construct itself, only the sprite they are given, so private static is the honest signature. It also guarantees that they cannot start depending on strGroupTag, which would hide group decisions inside shared code. Each call still builds fresh logic, driver and RectRegion objects, so no state is shared between sprites.

Nothing changes for callers. The constructor keeps its signature, and LuaMapObj, RequestCommand and SpriteViewLogic go on passing a group and a SpriteConstructSceneData as they do now. The handler keeps its override and still dispatches on the same cases, so a group without one still gets nothing. The comments have to move with the code: the gravity note belongs in AddMotionLogic, where it now covers every group that uses it, and the header should name the shared methods.

A test should pin the full sequence rather than mere presence. SpriteConstructTests already adds sprites of a chosen group to a HallScene, so it is probably the right home, though how to read back the attached logic and drivers still has to be checked. I want one expectation per character group listing the logic and driver types in order, with attention to three points: the target and skill arm order differing between SelfPlayer and RobotPlayer, the absence of SpriteInvolveLogic on Monster, and a gravity region twice the sprite's radius on each side.

@@ -3,7 +3,8 @@
  * ServerSpriteConstruct, which turns a sprite group into a radius, a weight and a set of logic and
  * drivers. The constructor fixes radius and weight from the group. OnScenceSpriteInitHandler runs
  * once the sprite exists and attaches that group's logic and drivers. SelfPlayer, Player and
- * RobotPlayer share the same movement, force, gravity and hurt logic. They differ in drivers:
+ * RobotPlayer take the same body logic from AddPlayerBodyLogic, and its movement part is shared
+ * with Monster through AddMotionLogic. The three player groups differ in drivers:
  * SelfPlayer uses local player drivers, while Player and RobotPlayer move through
  * SpriteServerMoveDriver.
  */
@@ -121,6 +122,10 @@
         }
     }
 
+    /// <summary>
+    /// Construct for one sprite group. Each player group and the monsters have an Add...Parts
+    /// method; the smaller groups are spelled out in OnScenceSpriteInitHandler.
+    /// </summary>
     public class ServerSpriteConstruct : ScenceSpriteConstruct
     {
         /// <summary>
@@ -156,7 +161,8 @@
         }
 
         /// <summary>
-        /// Attaches logic, then drivers, by group; a group without a case gets nothing.
+        /// Attaches logic, then drivers, by group; a group without a case gets nothing. The order
+        /// of attachment is part of each group's definition, so keep it when moving entries.
         /// </summary>
         protected override void OnScenceSpriteInitHandler(NxSpriteObj objSprite)
         {
@@ -164,85 +170,22 @@
             {
                 case SpriteGroup.SelfPlayer:
                     {
-                        objSprite.AddObjLogic(new PlayerAppearLogic());
-                        objSprite.AddObjLogic(new RoleViewBasicLogic());
-                        objSprite.AddObjLogic(new SpriteMoveLogic());
-                        objSprite.AddObjLogic(new SpriteForceLogic());
-                        objSprite.AddObjLogic(new SpriteInertiaLogic());
-                        // The gravity region is a square twice the sprite's radius on each side;
-                        // for example, fltRadius 0.5 gives a 1 by 1 square.
-                        objSprite.AddObjLogic(new SpriteGravtiyLogic(false, new RectRegion(objSprite.fltRadius * 2, objSprite.fltRadius * 2)));
-                        objSprite.AddObjLogic(new SpriteInvolveLogic());
-                        objSprite.AddObjLogic(new SpriteHurtLogic());
-                        objSprite.AddObjLogic(new SpriteSkillArmLogic());
-                        objSprite.AddObjLogic(new PlayerTargetLogic());
-                        objSprite.AddObjLogic(new PlayerRobotLogic());
-                        // Hangup and quality logic take a second argument of 0.5, unlike the other
-                        // logic here.
-                        objSprite.AddObjLogic(new PlayerHangupLogic(), 0.5f);
-                        objSprite.AddObjLogic(new PlayerQualityLogic(), 0.5f);
-                        // Only the local player gets the SpritePlayer move, skill arm, appear and
-                        // robot drivers.
-                        objSprite.AddDriver(new SpritePlayerTargetDriver());
-                        objSprite.AddDriver(new SpritePlayerSkillArmDriver());
-                        objSprite.AddDriver(new SpritePlayerMoveDriver());
-                        objSprite.AddDriver(new SpritePlayerAppearDriver());
-                        objSprite.AddDriver(new SpritePlayerRobotDriver());
+                        AddSelfPlayerParts(objSprite);
                         break;
                     }
                 case SpriteGroup.Player:
                     {
-                        objSprite.AddObjLogic(new PlayerAppearLogic());
-                        objSprite.AddObjLogic(new RoleViewBasicLogic());
-                        objSprite.AddObjLogic(new SpriteMoveLogic());
-                        objSprite.AddObjLogic(new SpriteForceLogic());
-                        objSprite.AddObjLogic(new SpriteInertiaLogic());
-                        objSprite.AddObjLogic(new SpriteGravtiyLogic(false, new RectRegion(objSprite.fltRadius * 2, objSprite.fltRadius * 2)));
-                        objSprite.AddObjLogic(new SpriteInvolveLogic());
-                        objSprite.AddObjLogic(new SpriteHurtLogic());
-                        // Other players are moved and shown by server drivers, add a bounds driver
-                        // and get no target or skill logic.
-                        objSprite.AddDriver(new SpriteServerMoveDriver());
-                        objSprite.AddDriver(new SpriteServerAppearDriver());
-                        objSprite.AddDriver(new SpriteBoundsDriver());
+                        AddPlayerParts(objSprite);
                         break;
                     }
                 case SpriteGroup.RobotPlayer:
                     {
-                        objSprite.AddObjLogic(new PlayerAppearLogic());
-                        objSprite.AddObjLogic(new RoleViewBasicLogic());
-                        objSprite.AddObjLogic(new SpriteMoveLogic());
-                        objSprite.AddObjLogic(new SpriteForceLogic());
-                        objSprite.AddObjLogic(new SpriteInertiaLogic());
-                        objSprite.AddObjLogic(new SpriteGravtiyLogic(false, new RectRegion(objSprite.fltRadius * 2, objSprite.fltRadius * 2)));
-                        objSprite.AddObjLogic(new SpriteInvolveLogic());
-                        objSprite.AddObjLogic(new SpriteHurtLogic());
-                        // Robot players reuse the player target logic and driver but have their
-                        // own skill arm driver.
-                        objSprite.AddObjLogic(new PlayerTargetLogic());
-                        objSprite.AddObjLogic(new SpriteSkillArmLogic());
-                        objSprite.AddObjLogic(new PlayerRobotLogic());
-                        objSprite.AddDriver(new SpriteRobotSkillArmDriver());
-                        objSprite.AddDriver(new SpritePlayerTargetDriver());
-                        objSprite.AddDriver(new SpriteServerMoveDriver());
-                        objSprite.AddDriver(new SpriteMonsterAppearDriver());
-                        objSprite.AddDriver(new SpriteBoundsDriver());
-                        break;
-                    }
-                // Monsters use SpriteViewLogic instead of RoleViewBasicLogic and have no involve
-                // logic.
+                        AddRobotPlayerParts(objSprite);
+                        break;
+                    }
                 case SpriteGroup.Monster:
                     {
-                        objSprite.AddObjLogic(new MonsterAppearLogic());
-                        objSprite.AddObjLogic(new SpriteViewLogic());
-                        objSprite.AddObjLogic(new SpriteMoveLogic());
-                        objSprite.AddObjLogic(new SpriteForceLogic());
-                        objSprite.AddObjLogic(new SpriteInertiaLogic());
-                        objSprite.AddObjLogic(new SpriteGravtiyLogic(false, new RectRegion(objSprite.fltRadius * 2, objSprite.fltRadius * 2)));
-                        objSprite.AddObjLogic(new SpriteHurtLogic());
-                        objSprite.AddDriver(new SpriteServerMoveDriver());
-                        objSprite.AddDriver(new SpriteMonsterAppearDriver());
-                        objSprite.AddDriver(new SpriteBoundsDriver());
+                        AddMonsterParts(objSprite);
                         break;
                     }
                 case SpriteGroup.Effect:
@@ -290,5 +233,94 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Local player: the player body plus skill, target, robot, hangup and quality logic.
+        /// </summary>
+        private static void AddSelfPlayerParts(NxSpriteObj objSprite)
+        {
+            AddPlayerBodyLogic(objSprite);
+            objSprite.AddObjLogic(new SpriteSkillArmLogic());
+            objSprite.AddObjLogic(new PlayerTargetLogic());
+            objSprite.AddObjLogic(new PlayerRobotLogic());
+            // Hangup and quality logic take a second argument of 0.5, unlike the other logic here.
+            objSprite.AddObjLogic(new PlayerHangupLogic(), 0.5f);
+            objSprite.AddObjLogic(new PlayerQualityLogic(), 0.5f);
+            // Only the local player gets the SpritePlayer move, skill arm, appear and robot
+            // drivers.
+            objSprite.AddDriver(new SpritePlayerTargetDriver());
+            objSprite.AddDriver(new SpritePlayerSkillArmDriver());
+            objSprite.AddDriver(new SpritePlayerMoveDriver());
+            objSprite.AddDriver(new SpritePlayerAppearDriver());
+            objSprite.AddDriver(new SpritePlayerRobotDriver());
+        }
+
+        /// <summary>
+        /// Other players: the player body only, moved and shown by server drivers, with a bounds
+        /// driver and no target or skill logic.
+        /// </summary>
+        private static void AddPlayerParts(NxSpriteObj objSprite)
+        {
+            AddPlayerBodyLogic(objSprite);
+            objSprite.AddDriver(new SpriteServerMoveDriver());
+            objSprite.AddDriver(new SpriteServerAppearDriver());
+            objSprite.AddDriver(new SpriteBoundsDriver());
+        }
+
+        /// <summary>
+        /// Robot players: they reuse the player target logic and driver but have their own skill
+        /// arm driver. Target logic comes before skill arm logic, unlike for the local player.
+        /// </summary>
+        private static void AddRobotPlayerParts(NxSpriteObj objSprite)
+        {
+            AddPlayerBodyLogic(objSprite);
+            objSprite.AddObjLogic(new PlayerTargetLogic());
+            objSprite.AddObjLogic(new SpriteSkillArmLogic());
+            objSprite.AddObjLogic(new PlayerRobotLogic());
+            objSprite.AddDriver(new SpriteRobotSkillArmDriver());
+            objSprite.AddDriver(new SpritePlayerTargetDriver());
+            objSprite.AddDriver(new SpriteServerMoveDriver());
+            objSprite.AddDriver(new SpriteMonsterAppearDriver());
+            objSprite.AddDriver(new SpriteBoundsDriver());
+        }
+
+        /// <summary>
+        /// Monsters: SpriteViewLogic instead of RoleViewBasicLogic, and no involve logic.
+        /// </summary>
+        private static void AddMonsterParts(NxSpriteObj objSprite)
+        {
+            objSprite.AddObjLogic(new MonsterAppearLogic());
+            objSprite.AddObjLogic(new SpriteViewLogic());
+            AddMotionLogic(objSprite);
+            objSprite.AddObjLogic(new SpriteHurtLogic());
+            objSprite.AddDriver(new SpriteServerMoveDriver());
+            objSprite.AddDriver(new SpriteMonsterAppearDriver());
+            objSprite.AddDriver(new SpriteBoundsDriver());
+        }
+
+        /// <summary>
+        /// Logic that every player group starts with: appearance, view, motion, involve and hurt.
+        /// </summary>
+        private static void AddPlayerBodyLogic(NxSpriteObj objSprite)
+        {
+            objSprite.AddObjLogic(new PlayerAppearLogic());
+            objSprite.AddObjLogic(new RoleViewBasicLogic());
+            AddMotionLogic(objSprite);
+            objSprite.AddObjLogic(new SpriteInvolveLogic());
+            objSprite.AddObjLogic(new SpriteHurtLogic());
+        }
+
+        /// <summary>
+        /// Move, force, inertia and gravity logic, shared by all player groups and monsters.
+        /// </summary>
+        private static void AddMotionLogic(NxSpriteObj objSprite)
+        {
+            objSprite.AddObjLogic(new SpriteMoveLogic());
+            objSprite.AddObjLogic(new SpriteForceLogic());
+            objSprite.AddObjLogic(new SpriteInertiaLogic());
+            // The gravity region is a square twice the sprite's radius on each side; for example,
+            // fltRadius 0.5 gives a 1 by 1 square.
+            objSprite.AddObjLogic(new SpriteGravtiyLogic(false, new RectRegion(objSprite.fltRadius * 2, objSprite.fltRadius * 2)));
+        }
     }
 }
